The hub decides once, when it first starts, whether the elite-mode and personal-tournament buttons apply, and it can only hide them. A tournament that opens later never gets its button back, and one that ends leaves a dead button behind. Rooster counts move only when the hub is enabled again. Players who leave the hub open therefore see stale entries. Keep both buttons and the counts current on every re-enable and every few seconds while the hub is showing. The interval should be adjustable on the prefab, with zero turning the timed part off. Buttons switched off in the prefab must stay off.

The hub shows two kinds of information that can change while the player looks at it: whether the elite-mode and personal-tournament buttons apply, and the numbers on the rooster symbols. At present they are handled differently. Start settles the buttons, OnEnable refreshes the roosters, and nothing touches either of them between one enable and the next.

The button half is the weaker of the two. Start checks ConfigUtils.Resolve(Config.Features.eliteMode, false) and calls SetActive(false) if it comes back false. For the tournament it calls SetActive(false) when IsWaitingActiveOrPost() is false and FindAvailableContest() returns null. There is no matching SetActive(true), and Unity runs Start only once for an instance, so whatever is decided there holds until this hub object is destroyed.

Take a hub that starts when the stage is not waiting, active or in its post phase and no contest is available. The present condition is true and the button is hidden. If a contest becomes available a minute later, the condition would now be false, but nobody evaluates it again and the player has no button. With the new code the next pass computes false || true, calls SetActive(true), and the button returns without the hub being reopened.

The opposite case goes wrong too. If the stage is active at Start, the present condition is false and the button stays. Once the tournament is over and FindAvailableContest() returns null, the button is still there and leads to something that no longer applies. Under the new lines the same state gives false || false, so the button disappears at the next pass. The elite flag behaves the same way: true at Start and false later leaves the button up today, and hides it afterwards.

The roosters are better off, because OnEnable calls RefreshRoosters, and the comment there says this picks up changes made while the hub was hidden. It does nothing for changes made while the hub is visible. If three items are counted at the moment of enabling and a fourth arrives ten seconds later, the symbol probably keeps saying three until the object is disabled and enabled again. A pass every five seconds closes that gap without the hub having to know who caused the change.

I considered only moving the button checks from Start into OnEnable. That is smaller and would cure the reopened hub, but not the one that is left open, which is where a contest boundary is most noticeable. Subscribing to change notifications from the profile, the contests and the config would be more immediate, but nothing I have to work with here offers such events, and I would have to invent them in several other classes. A slow timer fits in this class alone.

For the timer I prefer a coroutine to an Update method. BaseDialog may well have its own Update, and declaring another one here would hide it and quietly stop whatever it does. A coroutine has no such clash, and Unity stops it when the game object is deactivated, which is what a hidden hub wants. WaitForSeconds follows the time scale, so a paused game pauses the refresh as well; I find that acceptable for a menu.

One corner needs care. Deactivating the object ends its coroutines, but disabling only the component does not, and enabling it again would then start a second loop beside the first. So I keep the running IEnumerator in refreshRoutine and stop it before starting a new one. I stop that single routine and not all of them, because the base class may run coroutines of its own on the same object.

Order matters on the first enable, because Unity calls OnEnable before Start. The roosters are already refreshed at that point today, and that stays. The buttons must not be judged yet, since Start has not recorded which of them the prefab offers. offersEliteMode and offersPersonalTournament are false until Start sets them, so RefreshButtons simply does nothing in that first call, and Start then makes the first real decision. The loop waits before its first pass, so it does not get ahead of Start either.

Those two fields also protect something that works now. Since today's code only ever hides, a button that is switched off in the prefab stays off even when its feature is available. A plain SetActive(available) would suddenly show it. Recording activeSelf once in Start, before the hub changes anything, separates "switched off by the designer" from "hidden because it does not apply". The same expression covers an unassigned reference, so the optional inspector fields remain optional.

The interval is a serialized field with a default of five seconds. A prefab saved before the field existed has no value for it, so Unity keeps the initializer and existing hubs gain the behaviour without being touched. With zero or a negative number the loop condition fails at once and only the refresh on enable remains. The value is read on each turn of the loop, so lengthening it in the inspector during play takes effect after the wait already under way. Five seconds is a judgement: short enough that a contest boundary does not look broken, long enough that the work is negligible.

I also move the two conditions into small methods that return a bool, so each availability rule is stated once, positively. By De Morgan, hiding when the stage is not running and no contest is found is the same as showing when it is running or one is found, and the short circuit still skips the contest lookup for a running stage. The HUD opens the hub with a plain HubDialog.Show(), which needs no argument and goes on working as it does. The comment at the top of the class and the summary on OnEnable both describe the old timing, so they have to change as well.

Two things still have to be checked outside this class. RoosterSymbol.Refresh probably just recomputes and redraws, but if it plays an animation every time, it would now do so every five seconds, and the symbol should then animate only on a changed number. And if the buttons sit in a container that arranges its children only once, a button that comes back may need that container to lay itself out again.

A play mode test should start the hub with no contest, make one available, wait past the interval and expect the tournament button to be active, then take the contest away and expect it hidden. The same should hold across a deactivate and activate with the interval at zero, while an open hub with zero should not change by itself. A prefab with the button switched off should keep it off throughout. Finally, disabling and enabling only the component several times should still leave one refresh per interval, which a counting rooster formula can show.

@@ -1,14 +1,16 @@
 /*
  * Runs the hub menu dialog. Show loads its prefab from the UI config and adds it through RootUI,
- * and Start hides the elite-mode and personal-tournament buttons when they don't apply. The public
- * Open and Clicked methods send button presses to other dialogs or to world edit mode. Each
- * rooster symbol gets its counting delegate once in Start and is refreshed every time the object
- * is enabled, so its count is recomputed whenever the hub is shown again.
+ * and Start notes which of the elite-mode and personal-tournament buttons the prefab offers. The
+ * public Open and Clicked methods send button presses to other dialogs or to world edit mode. Each
+ * rooster symbol gets its counting delegate once in Start. Buttons and rooster counts are brought
+ * up to date every time the object is enabled and then at a fixed interval while it stays enabled,
+ * so a hub that is left open does not go stale.
  */
 using UnityEngine;
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.liveconfig;
 using System;
+using System.Collections;
 using com.torvinex.wolf.model;
 
 public class HubDialog : BaseDialog
@@ -19,6 +21,15 @@
     public RoosterSymbol LogRooster;
     public RoosterSymbol InventoryRooster;
 
+    [Tooltip("Seconds between refreshes while the hub is shown. Zero or less refreshes on enable only.")]
+    [SerializeField] private float refreshInterval = 5f;
+
+    // Set in Start for the buttons that the prefab assigns and leaves active.
+    private bool offersEliteMode;
+    private bool offersPersonalTournament;
+
+    private IEnumerator refreshRoutine;
+
     public static HubDialog Show()
     {
         return RootUI.AddDialogPrefab<HubDialog>
@@ -29,38 +40,24 @@
     {
         base.Start();
 
-        // The elite button stays visible only when the feature flag resolves true, with false
-        // passed as the fallback value.
-        if( eliteModeButton )
-        {
-            if( !ConfigUtils.Resolve(Config.Features.eliteMode, false) )
-            {
-                eliteModeButton.SetActive(false);
-            }
-        }
-
-        if (personalTournamentButton != null)
-        {
-            var stage = UserProfile.Current.Contests.PersonalTournament;
-
-            // The tournament button is kept if the stage is waiting, active or in its post phase,
-            // or if a contest is still available. Otherwise it is hidden.
-            if (stage.IsWaitingActiveOrPost() == false
-                 && stage.FindAvailableContest() == null)
-            {
-                personalTournamentButton.SetActive(false);
-            }
-        }
+        // A button that is switched off in the prefab stays off, whatever the feature flag or the
+        // contest stage says, so the prefab's choice is recorded before anything is hidden.
+        offersEliteMode = eliteModeButton != null && eliteModeButton.activeSelf;
+        offersPersonalTournament = personalTournamentButton != null && personalTournamentButton.activeSelf;
+        RefreshButtons();
 
         SetUpRoosters();
     }
 
     /// <summary>
-    /// Runs on every re-enable, so rooster counts pick up changes made while the hub was hidden.
+    /// Runs on every enable, so buttons and rooster counts pick up changes made while the hub was
+    /// hidden, and then keeps them up to date while the hub is shown. The first enable comes before
+    /// Start, so the buttons are left alone then and Start decides them.
     /// </summary>
     void OnEnable() 
 	{
-		RefreshRoosters();
+		RefreshHub();
+		RestartRefreshRoutine();
 	}
 
     public void OpenSettings()
@@ -112,6 +109,66 @@
                 editor.StartEditMode(null);
             }
         }
+    }
+
+    private void RestartRefreshRoutine()
+    {
+        // Deactivating the object stops the routine, but disabling only this component does not,
+        // so one left over from the previous enable is stopped before a new one starts.
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+        }
+
+        refreshRoutine = RefreshPeriodically();
+        StartCoroutine(refreshRoutine);
+    }
+
+    private IEnumerator RefreshPeriodically()
+    {
+        while (refreshInterval > 0f)
+        {
+            yield return new WaitForSeconds(refreshInterval);
+            RefreshHub();
+        }
+    }
+
+    private void RefreshHub()
+    {
+        RefreshButtons();
+        RefreshRoosters();
+    }
+
+    /// <summary>
+    /// Shows or hides each button the prefab offers, depending on whether it applies right now.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        if (offersEliteMode)
+        {
+            eliteModeButton.SetActive(IsEliteModeAvailable());
+        }
+
+        if (offersPersonalTournament)
+        {
+            personalTournamentButton.SetActive(IsPersonalTournamentAvailable());
+        }
+    }
+
+    private bool IsEliteModeAvailable()
+    {
+        // False is the fallback value when the feature flag is not set.
+        return ConfigUtils.Resolve(Config.Features.eliteMode, false);
+    }
+
+    private bool IsPersonalTournamentAvailable()
+    {
+        var stage = UserProfile.Current.Contests.PersonalTournament;
+
+        // The tournament applies if the stage is waiting, active or in its post phase, or if a
+        // contest is still available.
+        return stage.IsWaitingActiveOrPost()
+             || stage.FindAvailableContest() != null;
     }
 
     private void RefreshRoosters()
